When GetJointProperty cannot use a joint, it stops without a word. If neither the source field nor the source variable gives a joint, or the joint is not one of the five handled types, the output silently keeps its old value, and whoever built the setup has nothing to go on. In both cases we want a console warning that names the GameObject, says what went wrong and states that the output was not written. A function that runs repeatedly must not flood the console with the same warning. Successful reads and the untouched output should stay as they are.

OnExecute has two exits that come from an unusable joint. The first is the null check after the fallback, whose comment says it covers both an empty _source and a fallback that found nothing. It simply returns and leaves _output holding whatever it held before. The second is the end of the type tests: when the ConfigurableJoint test fails too, there is no else branch, so control runs off the end of the method with nothing written.

Leaving the output alone is a reasonable policy, and I keep it. The trouble is that the policy is invisible. A stale value looks just like a fresh one, so a missing reference shows up later as a wrong number somewhere else, with no hint that this function is where things stopped. The cause is only that neither exit says anything.

I want a warning and not an exception. Throwing would turn a quiet no-op into an interrupted execution, and setups that pass through a moment without a joint, for instance after one breaks and is destroyed, probably rely on the function just ending. Writing null or a default to _output would be worse still, because it changes results. UnityEngine already supplies a warning call that takes a context object, so passing gameObject lets a click on the console entry lead to the right place. I qualify it as UnityEngine.Debug so that a type called Debug in the project's own namespace, should one exist, cannot capture the name.

Both exits share one small private method, ReportProblem, which adds the function name, the GameObject's name and the closing sentence about the output. Each exit then supplies only its own cause. For the unhandled type, the cause includes jointSource.GetType().Name and the five accepted types, because the reader's next question is which joints would have worked. That exit is probably rare, since those five cover the usual Joint components, but a silent end there is even harder to explain than a missing reference.

Repetition is the main edge case. A function like this can probably be executed every frame, and an unconditional warning would bury everything else in the console. I remember the last problem text in _lastProblem and log only when the new text differs. The field is private and carries no SerializeField, so it does not become part of the saved component data. The limit is that the memory is not cleared by a successful read: if a joint goes missing, comes back and goes missing again, the second loss is not logged. I accept that, because the first warning already names the object and the cause, and clearing it would let a flickering source fill the console.

Take an object called Door where neither source gives a joint. Today the null check returns and the console stays empty. With the new lines the first execution logs "GetJointProperty on 'Door': no Joint was found in the source field or the source variable. The output was not written and keeps its previous value." The second execution logs nothing, and in both _output is untouched. Now suppose Door has a joint of a class RopeJoint that is none of the five types. Today the method ends quietly; afterwards the warning says that joints of type RopeJoint are not supported and lists the accepted ones. If the two problems follow each other, their texts differ, so both are logged.

The summary on OnExecute lists three situations with no output call, the third being a selector value that no case matches. That one concerns the stored selector and not the joint, so I leave its behaviour alone and make the summary say plainly that only the first two situations warn. Otherwise a reader could expect a message that never comes.

A test should pin down that a missing joint gives exactly one warning over several executions, that an unhandled type gives one containing its type name, and that the output keeps its earlier value in both. It should also check that a normal read, say the anchor of a HingeJoint, logs nothing.

@@ -68,6 +68,12 @@
         /// </summary>
         [SerializeField]
         private ConfigJointProperty _configProperty;
+
+        /// <summary>
+        /// Text of the last problem that ReportProblem logged, or null if there was none yet. It is
+        /// not serialized, and a successful read does not clear it.
+        /// </summary>
+        private string _lastProblem;
 
         #region Nested type: CharacterJointProperty
 
@@ -350,10 +356,29 @@
         }
 
         /// <summary>
+        /// Logs a warning that explains why OnExecute ended without writing _output. The warning
+        /// names this GameObject and links to it in the console.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // OnExecute can run many times in a row with the same broken setup, so a problem is
+            // logged only when it differs from the last one.
+            if (problem != _lastProblem)
+            {
+                _lastProblem = problem;
+                UnityEngine.Debug.LogWarning(
+                    "GetJointProperty on '" + gameObject.name + "': " + problem +
+                    " The output was not written and keeps its previous value.",
+                    gameObject);
+            }
+        }
+
+        /// <summary>
         /// Finds the joint, then reads the single property chosen by the selector that matches the
         /// joint's concrete type, and writes it to _output. Each execution makes at most one
         /// SetValue or SetToggleValue call. It makes none when no joint is found, when the joint is
         /// none of the five handled types, or when the selector holds a value that no case matches.
+        /// The first two situations are reported as a warning, the last one is not.
         /// </summary>
         protected override void OnExecute()
         {
@@ -372,6 +397,7 @@
             // leaves _output holding whatever it held before.
             if (jointSource == null)
             {
+                ReportProblem("no Joint was found in the source field or the source variable.");
                 return;
             }
 
@@ -917,8 +943,14 @@
                                         break;
                                 }
                             }
-
-
+                            else
+                            {
+                                // The joint exists, but no selector applies to its type.
+                                ReportProblem(
+                                    "joints of type " + jointSource.GetType().Name +
+                                    " are not supported. Use a CharacterJoint, HingeJoint," +
+                                    " SpringJoint, FixedJoint or ConfigurableJoint.");
+                            }
                         }
                     }
                 }
